An export entry gives no way to tell whether its base point and plan extent were ever picked, because an untouched value reads like any other. The batch view should be able to show, per entry, which of the two is still missing, and stay current when one is assigned.

BasePoint and ExportExtent are both backed by plain struct fields with no initialiser. Their setters store the value and raise PropertyChanged, and nothing records that an assignment took place. The comment on field defaults says a constructor can leave properties unset, and that probably applies to these two, so an entry can sit in a batch with placement nobody has chosen while its getters still return something.

Comparing against a default value is the obvious shortcut, but it fails for the base point: the drawing origin is a legitimate place to insert a profile view. Making the properties nullable would express the idea directly, but it changes their types. PVExport derives from this class, and code that reads these properties as plain structs would probably stop compiling. I prefer two flags next to the existing fields, set in the setters and exposed as the read-only properties HasBasePoint and HasExportExtent. Keeping them separate lets a view say which pick is missing.

For example, an entry whose BasePoint is never assigned returns (0, 0, 0), and an entry deliberately assigned new Point3d(0, 0, 0) returns the same, so today they look identical. With the flags, HasBasePoint is false for the first and true for the second, while BasePoint itself returns the same in both cases. The flag means assigned, not sensible: passing a default extent explicitly also counts, and there is no way back to unset.

Each setter updates its flag before raising anything, so a listener reacting to BasePoint already sees HasBasePoint as true. Listeners do receive a second notification on every assignment, even when the flag is already true, which matches how these setters notify unconditionally. If a grid generates its columns automatically, two more would appear; that still has to be checked. A test should pin down false before assignment, true after assigning the origin, both notifications, and that setting one property leaves the other flag alone.

@@ -17,6 +17,8 @@
         private bool isSelected;
         private Point3d basePoint;
         private Extents3d exportExtent;
+        private bool hasBasePoint;
+        private bool hasExportExtent;
         private double elevationDatum;
         /// <summary>
         /// Field defaults apply only where a constructor leaves the property unset; the short
@@ -106,8 +108,18 @@
             set
             {
                 basePoint = value;
+                hasBasePoint = true;
                 OnPropertyChanged(nameof(BasePoint));
+                OnPropertyChanged(nameof(HasBasePoint));
             }
+        }
+
+        /// <summary>
+        /// Whether a base point has been assigned (the origin counts once it is set)
+        /// </summary>
+        public bool HasBasePoint
+        {
+            get { return hasBasePoint; }
         }
 
         /// <summary>
@@ -119,8 +131,18 @@
             set
             {
                 exportExtent = value;
+                hasExportExtent = true;
                 OnPropertyChanged(nameof(ExportExtent));
+                OnPropertyChanged(nameof(HasExportExtent));
             }
+        }
+
+        /// <summary>
+        /// Whether an export extent has been assigned
+        /// </summary>
+        public bool HasExportExtent
+        {
+            get { return hasExportExtent; }
         }
 
         /// <summary>
